On the receiver settings page, a setting is sent to the device whenever its editor was used, even if the final value equals the one first loaded. Picking the same baud rate again, or changing an option and then changing it back, still causes a needless write. A write should carry only the identifier, baud rate, protocol, indication, input and output settings that really differ from the loaded values. Once a write has been handed over, later edits must all be sent until a fresh set of parameters arrives. Password handling stays as it is.

The header comment states the present rule: each editor callback changes a property of the shared parameter object and marks the row's update code through NeedUpdateAdd. Write then does nothing but wrap that object in a DeviceBaseParamForWrite. Nothing in between asks whether the value ended up different from what was loaded. A mark therefore means that an editor was used, not that there is something new to send.

The cause is that the class keeps no memory of the loaded values. Update stores the incoming object in _deviceReceiverParam, and the editors overwrite properties on that very object. By the time Write runs, the earlier value is gone, so even a careful Write has nothing to compare with. Whatever the fix looks like, it has to start by remembering the values at the moment Update takes the object in.

One option is to make every callback decide for itself, by skipping NeedUpdateAdd when the choice equals the current value. That handles picking the same entry again, but not going to another value and back, because the second choice does differ from the current one. It also spreads one rule over every editor. I prefer to leave the callbacks alone, let them mark freely, and settle the question once in Write, where the final values are known.

So I keep a small private ReadValues object next to _deviceReceiverParam. It copies the identifier bytes, baud rate, protocol, both indicator flags, and the level and type for the input and the output. In Write, a method called WithdrawUnchanged asks it about each setting and calls NeedUpdateRemove for those that still match. The same parameter object is then wrapped exactly as before, so whoever receives the wrapper gets the type it gets today.

Take a baud rate loaded as 9600. The user picks 19200, changes their mind and picks 9600 again. Under the present lines the baud code is marked and Write wraps the object with that mark, so 9600 goes out to a device that already has it. Under the new lines _baudRate is 9600 and param.BaudRate is 9600, SameBaudRate returns true, and the code is removed before wrapping. Had the user stopped at 19200, the comparison would be false and the mark would stay.

The settings that share a code need more care. Indication, input and output each cover two values under one code, so withdrawing on the strength of one value could drop a real change to the other. Suppose the loaded flags are sensors true and markers false, and the user toggles sensors off and on but also switches markers on. The sensors flag matches again, yet SameLed also compares markers, finds true against false, and returns false. The code stays and both flags are sent.

For the identifier I compare bytes rather than the displayed text. Two different arrays could render as the same string, for instance when bytes after the visible part differ, and then a text comparison would drop a write that does change the device. With bytes, a mismatch in length or padding simply keeps the mark, which is what happens now. The constructor takes a copy of the array, so a later change inside the same array cannot alter the remembered one.

The riskiest part is when to capture. If Update ran again with the same object after some edits, a naive capture would record the edited values as the loaded ones, and Write would then throw away genuine changes. For that reason Update compares the incoming reference with the previous one and captures only when the object is a different one. A repeated refresh with the same object keeps the first values and still fills the rows as it does today.

That choice rests on an assumption: a fresh read from the device probably produces a new DeviceReceiverParam rather than refilling the old one. If an object were refilled in place with a value changed elsewhere, the remembered values would be stale until the next Write. I also need to check that nothing marks codes on the object before it reaches Update, since such marks would look unchanged and be withdrawn. Both are worth confirming before release.

After a write the remembered values can no longer be trusted. The device may have accepted the new values or the transfer may have failed, and this class is not told which. If the memory survived, going from 9600 to 19200, writing, and then returning to 9600 would match the old value and the final edit would never be sent. So WithdrawUnchanged clears _readValues at the end. From then on every mark is kept, which is the present behaviour, until Update brings another object.

The same clearing makes a retry safe. If the caller invokes Write a second time after a failure, _readValues is null, the method returns at once, and the marks are left as the first call left them. Settings that really changed are still marked, provided nothing else has cleared them. When every setting matches, Write still returns a wrapper around the object, now without marks for these settings, probably the same situation as pressing write without editing anything.

The password is deliberately left out. There is no loaded value for it among the properties I copy, so there is nothing honest to compare with, and its mark should follow only what its own editor decides. WithdrawUnchanged lists six settings and the password row is not one of them. When the argument to Update is not a DeviceReceiverParam, the remembered values become null together with the parameter object, and Write still takes its message-string path.

Nothing changes for the rest of the program at the call level. ConfigurationPage constructs RDWLConfiguration with individualSensorSettings and assigns it to _lsConfiguration, and that constructor keeps its signature. The new members are private, and Update and Write keep theirs. The header comment and the summary on Write both describe a plain wrap, so they need to mention the withdrawal. I expect NeedUpdateRemove to tolerate a code that was never added, because most settings will be untouched on a typical write, but that should be confirmed.

Tests should pin down the outcomes rather than the helper. A baud rate moved from 9600 to 19200 and back leaves no baud mark after Write, while stopping at 19200 leaves one. Changing only one half of a shared pair keeps the code. Calling Update twice with the same object, with an edit in between, must not lose that edit. Finally, an edit made after Write that returns to the first loaded value must still be marked at the next Write, since that is the case where a lost change would hurt most.

@@ -4,7 +4,8 @@
  * back for writing. The constructor lays out the rows once. Update must then run with a
  * DeviceReceiverParam, because ItemTapped, OpenLedSettings and GetValueLedStat all dereference the
  * stored parameter object without a check. Each editor callback changes a property of that shared
- * object, marks the row's update code through NeedUpdateAdd and refreshes the row text, and Write
+ * object, marks the row's update code through NeedUpdateAdd and refreshes the row text. Write
+ * withdraws the codes of settings that still hold the values first received by Update and then
  * wraps the same object for sending. The LED row opens a nested page of two yes/no rows, and their
  * changes also rewrite the LED summary row.
  */
@@ -29,6 +30,12 @@
         DeviceReceiverParam? _deviceReceiverParam;
 
         /// <summary>
+        /// The values the parameter object held when Update first received it. Write clears this
+        /// after comparing, so it stays null from a Write until Update receives another object.
+        /// </summary>
+        ReadValues? _readValues;
+
+        /// <summary>
         /// Each row pairs a caption, the text shown before Update runs, an update code passed to
         /// NeedUpdateAdd when the row is edited, and a type that ItemTapped switches on.
         /// </summary>
@@ -88,7 +95,15 @@
         /// </summary>
         internal override void Update(DeviceBaseParam deviceBaseParam)
         {
+            DeviceReceiverParam? previousParam = _deviceReceiverParam;
             _deviceReceiverParam = deviceBaseParam as DeviceReceiverParam;
+
+            // The same object may already carry edits, so its values are remembered only the first
+            // time it arrives.
+            if (!ReferenceEquals(previousParam, _deviceReceiverParam))
+            {
+                _readValues = (_deviceReceiverParam is null) ? null : new ReadValues(_deviceReceiverParam);
+            }
 
             if (_deviceReceiverParam is not null)
             {
@@ -350,7 +365,8 @@
         }
 
         /// <summary>
-        /// Wraps the same parameter object that the editors changed and marked through
+        /// Withdraws the update codes of settings whose values did not change in the end, then
+        /// wraps the same parameter object that the editors changed and marked through
         /// NeedUpdateAdd. When Update never received a DeviceReceiverParam, the wrapper is built
         /// from a message string instead.
         /// </summary>
@@ -358,6 +374,7 @@
         {
             if (_deviceReceiverParam is not null)
             {
+                WithdrawUnchanged(_deviceReceiverParam);
                 return new BelleVan.Classes.DeviceBaseParamForWrite(_deviceReceiverParam);
             }
 
@@ -462,5 +479,84 @@
             }
             return AGResources.StringNo;
         }
+
+        /// <summary>
+        /// Removes the update code of each setting that still equals the remembered value. The
+        /// password is not compared, so its code is left alone. The remembered values are dropped
+        /// afterwards, because the device may hold other values once a write has been handed over;
+        /// until Update receives another object every marked code is kept.
+        /// </summary>
+        void WithdrawUnchanged(DeviceReceiverParam param)
+        {
+            if (_readValues is null)
+            {
+                return;
+            }
+
+            (bool IsSame, ConfigurationCellItem Cell)[] settings =
+            {
+                (_readValues.SameBtId(param), configurationCellBtId),
+                (_readValues.SameBaudRate(param), configurationCellBaudRate),
+                (_readValues.SameProtocol(param), configurationCellProtocol),
+                (_readValues.SameLed(param), _configurationCellLed),
+                (_readValues.SameLogicIn(param), _configurationCellTypeDeviceLogicIn),
+                (_readValues.SameLogicOut(param), _configurationCellTypeDeviceLogicOut),
+            };
+
+            foreach (var (isSame, cell) in settings)
+            {
+                if (isSame)
+                {
+                    param.NeedUpdateRemove(cell.bUpdate);
+                }
+            }
+
+            _readValues = null;
+        }
+
+        /// <summary>
+        /// A copy of the editable values of a DeviceReceiverParam. There is one comparison per
+        /// update code; the LED, input and output codes each cover two values, and both must match.
+        /// </summary>
+        sealed class ReadValues
+        {
+            readonly byte[] _btId;
+            readonly uint _baudRate;
+            readonly int _protocol;
+            readonly bool _isLedStatSensors;
+            readonly bool _isLedStatMarkers;
+            readonly bool _activeLevelLogicIn;
+            readonly TypeDeviceReceiverLogicIn _typeDeviceLogicIn;
+            readonly bool _activeLevelLogicOut;
+            readonly TypeDeviceReceiverLogicIn _typeDeviceLogicOut;
+
+            internal ReadValues(DeviceReceiverParam param)
+            {
+                _btId = param.arrayBtId.AsSpan().ToArray();
+                _baudRate = (uint)param.BaudRate;
+                _protocol = param.Protocol;
+                _isLedStatSensors = param.IsLedStatSensors;
+                _isLedStatMarkers = param.IsLedStatMarkers;
+                _activeLevelLogicIn = param.ActiveLevelLogicIn;
+                _typeDeviceLogicIn = param.TypeDeviceLogicIn;
+                _activeLevelLogicOut = param.ActiveLevelLogicOut;
+                _typeDeviceLogicOut = param.TypeDeviceLogicOut;
+            }
+
+            internal bool SameBtId(DeviceReceiverParam param) => param.arrayBtId.AsSpan().SequenceEqual(_btId);
+
+            internal bool SameBaudRate(DeviceReceiverParam param) => param.BaudRate == _baudRate;
+
+            internal bool SameProtocol(DeviceReceiverParam param) => param.Protocol == _protocol;
+
+            internal bool SameLed(DeviceReceiverParam param) =>
+                param.IsLedStatSensors == _isLedStatSensors && param.IsLedStatMarkers == _isLedStatMarkers;
+
+            internal bool SameLogicIn(DeviceReceiverParam param) =>
+                param.ActiveLevelLogicIn == _activeLevelLogicIn && param.TypeDeviceLogicIn == _typeDeviceLogicIn;
+
+            internal bool SameLogicOut(DeviceReceiverParam param) =>
+                param.ActiveLevelLogicOut == _activeLevelLogicOut && param.TypeDeviceLogicOut == _typeDeviceLogicOut;
+        }
     }
 }
